The message list is only safe to update from the window's thread. New messages and changed message values update it straight from whatever thread raised the event, which is probably the comms threads. Those updates should reach the window's thread, as the history list's updates already do.

The window already knows that the connection works on other threads. The history's CollectionChanged handler wraps its work in `context.Post`, using the SynchronizationContext captured in the constructor. The message list gets no such care. `product.Messages.CollectionChanged` calls `AddMessage` directly, and the PropertyChanged handler inside `AddMessage` sets `item.SubItems[1].Text` on whatever thread raised the event. Message values are probably set as replies arrive, on the same comms threads that feed the history. If so, a value change reaches the ListView from a foreign thread. Under the debugger WinForms throws InvalidOperationException for the cross-thread call. Outside it, the update races the window's own painting and input handling.

The simplest consistent fix is to reuse the mechanism the file already has. Today `context` is a local variable created halfway through the constructor, and `AddMessage` is a separate method that cannot see it. I want to make it a field and assign it first thing in the constructor, before the initial `AddMessage` loop runs. I will drop the local declaration so the history handler uses the field and nothing is shadowed. Checking `InvokeRequired` and calling `BeginInvoke` would also work, but it would bring a second marshalling style into the same window. `Post` also keeps changes in the order they were raised, which the history handler already depends on.

The new-message handler and the PropertyChanged handler should both post their work. Inside the posted delegate, `AddMessage` then runs on the window's thread, and it reads `m.Value` there. Because the value is read when the delegate runs, a burst of changes ends with the latest value shown. The initial loop already runs on the window's thread, so it can call `AddMessage` directly. The constructor must still run on the window's thread, or `context` would belong to the wrong thread. This is the same precondition as before. The comment on the `messages` field needs to say where the rewrite happens.

Here is one example: a message whose value changes from "stopped" to "play" on a comms thread. Today the cell text is assigned from that thread. After the fix, the change is queued, and the cell reads "play" once the window's thread processes the post. A test should raise PropertyChanged from a worker thread and check that no cross-thread exception occurs and that the cell ends up showing the new value.

@@ -26,8 +26,15 @@
         /// </summary>
         private readonly ListView messages = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
 
+        /// <summary>
+        /// The window's thread; changes raised on the comms threads are posted here before they
+        /// touch any control.
+        /// </summary>
+        private readonly SynchronizationContext context;
+
         public MainWindow(ProductLua product, ReadOnlyObservableCollection<string> history)
         {
+            context = SynchronizationContext.Current;
             Text = product.Product + " " + product.ProtocolVersion;
             Width = 800;
             Height = 600;
@@ -46,17 +53,18 @@
             messages.Columns.Add("Value", 500);
             foreach (MessageObject m in product.Messages)
                 AddMessage(m);
-            product.Messages.CollectionChanged += (sender, e) =>
+            // Messages may be added on the comms threads, like the history, so the list is only
+            // changed on the window's thread.
+            product.Messages.CollectionChanged += (sender, e) => context.Post(x =>
             {
                 if (e.NewItems != null)
                     foreach (MessageObject m in e.NewItems)
                         AddMessage(m);
-            };
+            }, null);
 
             // The history changes on the comms threads: each change is posted, in order, to the
             // window's thread and made there to the list (the oldest dropped, the newest added).
             ListBox historyList = new ListBox { Dock = DockStyle.Bottom, Height = 220, HorizontalScrollbar = true };
-            SynchronizationContext context = SynchronizationContext.Current;
             ((INotifyCollectionChanged)history).CollectionChanged += (sender, e) => context.Post(x =>
             {
                 if (e.OldItems != null)
@@ -83,7 +91,7 @@
         {
             ListViewItem item = messages.Items.Add(m.Name);
             item.SubItems.Add(m.Value);
-            m.PropertyChanged += (sender, e) => item.SubItems[1].Text = m.Value;
+            m.PropertyChanged += (sender, e) => context.Post(x => item.SubItems[1].Text = m.Value, null);
         }
     }
 }
